IAPFailed accepts both the item that could not be bought and the failure message, but only the message reaches the stats, so nobody can tell which store item keeps failing. Each failure should also report the item together with its message, in a form that can still be split reliably whatever the message contains. The existing IAPFailed event must stay as it is.

The values of DayStart, DayResult and LocationItemUpgraded are built from long format strings that match labels to arguments only by position. Build every multi-field value one common way, leaving what those three events send unchanged.

IAPFailed takes an itemId and a message, and its single statement logs the event under the parameter name message with the message as its value. The itemId is never read. The callers do supply it: both the store popup and the starter pack popup pass the item's config id along with the failure text. So the information arrives at this method and is lost here, and the stats can say why purchases fail but not which item they fail for.

The cause is the shape of the logging call. Here LogEvent is used with an event name, one parameter name and one value, so a second field has no slot of its own. The file already has an answer for that: DayStart, DayResult and LocationItemUpgraded pack several fields into one string shaped like a query string and send it under the key data. A failed purchase has two fields that belong together, so the same packing suits it.

The simplest idea would be to turn IAPFailed itself into a packed event. I reject that, because whatever reads the stats probably looks for the message parameter on that event, and it would stop finding it. Instead the IAPFailed event stays exactly as it is and is sent first, and a second event, IAPFailedDetails, follows with both fields. Logging only the item id as a second plain event would be smaller, but the reader would then have to pair two records by guesswork to learn which message belongs to which item.

A failure message differs from the other packed values in one important way: it is free text. The existing packed values are ids, numbers and a bool, and they go in untouched. A message may well contain an ampersand or an equals sign, and those are the characters the reader splits on. If I packed it raw, a message could look like extra fields. The new event therefore needs escaping, and the documentation at the top has to say so, since the reader must undo it after splitting.

For the escaping I replace only the percent sign, the ampersand and the equals sign, with %25, %26 and %3D. Uri.EscapeDataString is the obvious library candidate, but it would also encode the slashes in an id such as Configs/StoreItems/starter_pack and every space in a message, which makes the raw stats hard to read, and some runtime versions reject very long strings. Three replacements are enough to make the split safe. The order matters: the percent sign has to go first, otherwise the codes produced for the other two would themselves be escaped again.

Take IAPFailed with the item Configs/StoreItems/starter_pack and the message code=7&retry=no. Today one event goes out, IAPFailed, with message set to code=7&retry=no, and the item is nowhere. Afterwards that same event goes out, followed by IAPFailedDetails with data set to itemId=Configs/StoreItems/starter_pack&message=code%3D7%26retry%3Dno. Splitting on the ampersand gives exactly two fields, and turning the codes back restores the message. A message of 100% busy becomes 100%25 busy, so a percent sign that was in the text from the start also survives the round trip.

With a fourth packed value coming, I do not want a fourth format string. The one in DayResult has nine numbered placeholders in one line and nine arguments in the next, and earned, maxEarned, goal, expertGoal and the three amounts are all ints. Swapping two of them compiles without complaint and quietly files one number under another's label. A small private nested class, PackedData, lets each label stand next to its value, and it puts the separators in so that no method has to. It stays private because nothing outside needs to build these values.

The three existing events must keep sending the same text, so PackedData has two ways to add a field. Add writes the value as it is, and AddEscaped does the replacements and then calls Add. DayStart, DayResult and LocationItemUpgraded use the plain one. Escaping their ids as well would be more uniform, but it would alter the value for any id that holds one of the three characters, and that format is something a reader already depends on. That difference is deliberate, and the comments state it.

Formatting has to match too. Add takes an object and hands it to StringBuilder.Append, which writes nothing for null and otherwise uses the value's own ToString. For strings, ints and bools that gives the same text string.Format gives with bare placeholders, including True and False for the bool and an empty field for a missing booster. For example, LocationItemUpgraded with d3 and oven gives dayId=d3&itemId=oven under both forms. DayResult for day d3 with challengeCompleted true and earned 120 still begins dayId=d3&challengeCompleted=True&earned=120.

A null needs care only on the escaping path, because calling Replace on a null message would throw, and IAPFailed simply passes such a message along today. AddEscaped treats null as an empty string, so the details value ends in message= with nothing after it. The first event still receives the null untouched. In the details event a null and an empty message look alike, which I accept, since neither tells the reader anything.

I put the item before the message on purpose. Stats services often limit the length of a parameter value; whether this one does still has to be checked. If a long message gets cut, the item id at the front survives, and that is the field missing today. The other visible effect is volume: each failed purchase now produces two events, so a total over all events rises by one per failure, while the count of IAPFailed stays what it was.

Tests should pin the complete strings for the three older events, with every field in order, a null booster in the middle and both values of the bool. For IAPFailed they should check that the original event is sent first with the raw message, that the details event follows with the item id, and that a message holding all three special characters comes back intact after splitting and decoding. A null message should produce an empty field and no exception.

@@ -1,9 +1,11 @@
 /*
  * Sends gameplay, purchase and social events to StatService. Most events carry one named parameter
- * or none. DayStart, DayResult and LocationItemUpgraded instead pack several fields into one value
- * shaped like a query string, sent under the key data, so whatever reads the stats must split it
- * on & and =.
+ * or none. DayStart, DayResult, LocationItemUpgraded and IAPFailedDetails instead pack several
+ * fields into one value shaped like a query string, sent under the key data, so whatever reads the
+ * stats must split it on & and =. Only IAPFailedDetails escapes its values: there %, & and = are
+ * sent as %25, %26 and %3D and have to be turned back after the split.
  */
+using System.Text;
 using Services.Stat;
 
 namespace Utils
@@ -14,25 +16,44 @@
          	string boosterId_1, string boosterId_2, string boosterId_3,
          	string entertainmentId_1, string entertainmentId_2, string entertainmentId_3)
 		{
-			// Arguments are inserted as they are, and string.Format turns a null into an empty
-			// string, so a missing second booster gives ...&boosterId_2=&boosterId_3=... .
-			var data = string.Format("dayId={0}&boosterId_1={1}&boosterId_2={2}&boosterId_3={3}&entertainmentId_1={4}&entertainmentId_2={5}&entertainmentId_3={6}",
-			                         dayId, boosterId_1, boosterId_2, boosterId_3, entertainmentId_1, entertainmentId_2, entertainmentId_3);
+			// Arguments are inserted as they are, and a null leaves its field empty, so a missing
+			// second booster gives ...&boosterId_2=&boosterId_3=... .
+			var data = new PackedData()
+				.Add("dayId", dayId)
+				.Add("boosterId_1", boosterId_1)
+				.Add("boosterId_2", boosterId_2)
+				.Add("boosterId_3", boosterId_3)
+				.Add("entertainmentId_1", entertainmentId_1)
+				.Add("entertainmentId_2", entertainmentId_2)
+				.Add("entertainmentId_3", entertainmentId_3)
+				.ToString();
 			StatService.Instance.LogEvent("DayStart", "data", data);
 		}
 		
 		public static void DayResult(string dayId, bool challengeCompleted, int earned, int maxEarned, int goal, int expertGoal, int coinAmount, int crystalAmount, int starAmount)
 		{
-			// string.Format writes the bool as True or False. For example, dayId d, true and 120
+			// The bool is written as True or False. For example, dayId d, true and 120
 			// start the value with dayId=d&challengeCompleted=True&earned=120.
-			var data = string.Format("dayId={0}&challengeCompleted={1}&earned={2}&maxEarned={3}&goal={4}&expertGoal={5}&coinAmount={6}&crystalAmount={7}&starAmount={8}",
-			                         dayId, challengeCompleted, earned, maxEarned, goal, expertGoal, coinAmount, crystalAmount, starAmount);
+			var data = new PackedData()
+				.Add("dayId", dayId)
+				.Add("challengeCompleted", challengeCompleted)
+				.Add("earned", earned)
+				.Add("maxEarned", maxEarned)
+				.Add("goal", goal)
+				.Add("expertGoal", expertGoal)
+				.Add("coinAmount", coinAmount)
+				.Add("crystalAmount", crystalAmount)
+				.Add("starAmount", starAmount)
+				.ToString();
 			StatService.Instance.LogEvent("DayResult", "data", data);
 		}
 		
 		public static void LocationItemUpgraded(string dayId, string itemId)
 		{
-			var data = string.Format("dayId={0}&itemId={1}", dayId, itemId);
+			var data = new PackedData()
+				.Add("dayId", dayId)
+				.Add("itemId", itemId)
+				.ToString();
 			// Same packed format with two fields, for example dayId=x&itemId=y.
 			StatService.Instance.LogEvent("LocationItemUpgraded", "data", data);
 		}
@@ -97,6 +118,13 @@
 		public static void IAPFailed(string itemId, string message)
 		{
 			StatService.Instance.LogEvent("IAPFailed", "message", message);
+			// IAPFailed carries the message only, so a second event pairs it with the item. The
+			// item comes first, so a value that gets cut off loses only the end of the message.
+			var details = new PackedData()
+				.AddEscaped("itemId", itemId)
+				.AddEscaped("message", message)
+				.ToString();
+			StatService.Instance.LogEvent("IAPFailedDetails", "data", details);
 		}
 		
 		public static void SharedScoreOnFacebook()
@@ -110,5 +138,33 @@
 		{
 			StatService.Instance.LogEvent("SharedOnTwitter");
 		}
+		
+		// Builds the key=value&key=value text that is sent under the key data.
+		private class PackedData
+		{
+			private readonly StringBuilder _text = new StringBuilder();
+			
+			// Writes the value as it is; a null leaves the field empty.
+			public PackedData Add(string key, object value)
+			{
+				if (_text.Length > 0)
+					_text.Append('&');
+				_text.Append(key).Append('=').Append(value);
+				return this;
+			}
+			
+			// For free text, which may itself contain the separators.
+			public PackedData AddEscaped(string key, string value)
+			{
+				// % goes first, otherwise the % in the other two codes would be escaped again.
+				var escaped = (value ?? string.Empty).Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D");
+				return Add(key, escaped);
+			}
+			
+			public override string ToString()
+			{
+				return _text.ToString();
+			}
+		}
 	}
 }
